When the shop refuses some of the entries in a stock update, an order-state update or a deletion/inactivation, the methods that process the reply only write the shop's remark to the communication log. The caller gets a list of what went through, but never learns which entries were refused or why, so it cannot retry them or show a reason per article.

Processing these three kinds of reply should give the caller the refused entries together with the shop's own text about each. Success lists, logging and existing calls must stay as they are. Item uploads are not part of this.

The three methods concerned, ProcessStockUploadResponse, ProcessOrderStateUploadResponse and ProcessItemsDeleteOrInactivateResponse, are all declared void. What they give back travels through x_SuccessfulTransfered, a list the caller passes in. That list covers one half of the outcome, the entries the shop accepted. The other half exists inside the loops for a moment and is then dropped.

In the stock handler, a node whose Action starts with "Fehler" and whose key is in x_DictMappingData leads to a single call, LogCommunicationError with the Remarks text. At that point the method holds both the sent entry and the shop's reason, and the log call takes only the reason. The order-state handler does the same with articleId as its key, and the delete/inactivate handler does it in one branch of a short if/else. So the information the caller lacks is already at hand in all three places, and nothing new has to be parsed out of the reply.

A caller could compare what it sent with the success list and take the difference. That tells it which entries are missing, but not why, and it lumps a refused entry together with one the reply simply does not mention. The remark is the useful part for somebody who has to correct an article, and today it ends up in the log with no link to the entry it belongs to.

I see three ways to hand the refusals over. One is another list parameter beside x_SuccessfulTransfered, which follows the habit of the file but forces every caller to supply it or makes it an optional argument at the end of an already long signature. Another is a property on the client that collects refusals. The synchronizer keeps a HoodClient in its _HoodClient field, so such a property would carry entries from one reply into the next unless somebody remembers to clear it.

The third way is to use the return value, which is free because the methods return nothing now. A call written as a plain statement compiles unchanged and ignores the result, while a caller that wants the refusals assigns it. Each call gets its own fresh list, so nothing leaks between replies. I choose this one.

The element type has to carry the sent entry itself, because a key alone would send the caller back to its dictionary. The three methods work with three different entry types, IUploadItemStockCommandData, UploadOrderStateData and ShopConnectorStockItemMappingsEntity, so a small generic class RejectedEntry with Data, Action and Remarks covers them all. I keep Action as well as Remarks because the test only looks at how Action begins, and whatever follows "Fehler" may say something the remark does not.

The log call must not disappear or change. To keep it in step with the new result, I put both into one private helper, RejectEntry, which reads the remark, logs it through m_Synchronizer exactly as before and returns the entry. The three branches then differ only in how they find their key, which is how they differ today. Nobody who records a refusal through that helper can later forget to log it there.

Take a stock reply for three sent entries A, B and C, where the node for B has the Action "Fehler" and the Remarks "Artikel nicht gefunden", and the other two have an Action that does not start that way. Under the present lines, A and C go into x_SuccessfulTransfered, the text "Artikel nicht gefunden" goes to the log, and the caller receives nothing that connects that text with B. Under the new lines, the success list and the log are identical, and the method returns a list with one element whose Data is B, whose Action is "Fehler" and whose Remarks is "Artikel nicht gefunden".

For a deletion of two mappings where both nodes report success, the new lines return an empty list and fill the success list as before. I want an empty list there and never null, so that a caller can loop over the result without a check. Since the list is created as the first statement of each method and only the failure branch adds to it, that holds on every path that returns normally.

The delete/inactivate handler needs a little more care, because it has two exits. Inside the branch that walks the nodes it leaves with a bare return, and otherwise it runs on to the end of the loop that adds val. Once the method has a result, both exits must return it. The first returns whatever was refused, and the second returns the list that nothing has touched.

Nodes that match nothing in the dictionary stay ignored in all three handlers. There is no sent entry to hand back for them, and reporting a refusal without Data would only give callers a special case to trip over. I also do not guess refusals for sent entries that the reply fails to mention. A successfully deleted parent may well have variations that the reply never names, and calling those refused would be wrong. The result therefore means exactly what the shop said.

If the shop names the same entry in two failing nodes, the returned list holds it twice, each time with its own remark, just as the log receives both texts. I leave that alone, since two remarks for one article are two reasons, and merging them would lose one. The order of the list is the order of the nodes in the reply. Exceptions are unaffected too: a reply that makes a method throw today still makes it throw, and then there is no result to read.

Changing void to a return type is compatible for ordinary calls, but two things still have to be checked. Any assembly built separately against these methods must be rebuilt, and code that passes one of them as a delegate without a return value would no longer compile. I consider the latter unlikely, given how many arguments they take, but a full build of the solution settles it.

A test should pin down a mixed reply for each of the three methods: the refused entry comes back as the same object that was in the dictionary, with its Action and Remarks, and is absent from the success list. For the order-state method the dictionary has to be keyed by the plain ReferenceID. Further cases are a reply without failures that returns an empty list, a "fehler" in lower case that is still recognised, a failing node with an unknown key that is neither returned nor logged, and one log call per returned entry.

@@ -503,6 +503,49 @@
         #region SharedMethods
 
         /// <summary>
+        /// One sent entry that the shop refused, together with what the reply says about it.
+        /// </summary>
+        /// <typeparam name="TData">The type of the entries that were sent</typeparam>
+        public class RejectedEntry<TData>
+        {
+            internal RejectedEntry(TData x_Data, string x_Action, string x_Remarks)
+            {
+                Data = x_Data;
+                Action = x_Action;
+                Remarks = x_Remarks;
+            }
+
+            /// <summary>
+            /// The entry as it was handed over for the request.
+            /// </summary>
+            public TData Data { get; private set; }
+
+            /// <summary>
+            /// The Action text of the reply node. It starts with Fehler in any letter case.
+            /// </summary>
+            public string Action { get; private set; }
+
+            /// <summary>
+            /// The Remarks text of the reply node, which holds the reason given by the shop.
+            /// </summary>
+            public string Remarks { get; private set; }
+        }
+
+        /// <summary>
+        /// This function logs the reason for a refused entry and combines both for the caller
+        /// </summary>
+        /// <param name="x_Data">The sent entry that the node belongs to</param>
+        /// <param name="x_Node">The reply node that reports the failure</param>
+        /// <returns></returns>
+        private RejectedEntry<TData> RejectEntry<TData>(TData x_Data, XmlElement x_Node)
+        {
+            string remarks = x_Node.GetInnerTextFromXml("Remarks");
+            m_Synchronizer.LogCommunicationError(remarks);
+
+            return new RejectedEntry<TData>(x_Data, x_Node.GetInnerTextFromXml("Action"), remarks);
+        }
+
+        /// <summary>
         /// The function name is also used as the key of the single form parameter, unlike the
         /// public calls, which pair each function with a separate …POST key.
         /// </summary>
@@ -647,8 +690,14 @@
         /// <param name="x_DictMappingData"></param>
         /// <param name="x_SuccessfulTransfered"></param>
         /// <param name="x_Sph"></param>
-        public void ProcessStockUploadResponse(HoodResponse x_Resp, Dictionary<string, IUploadItemStockCommandData> x_DictMappingData, List<IUploadItemStockCommandData> x_SuccessfulTransfered, StatusPublisherHelper x_Sph)
-        {
+        /// <returns>
+        /// The sent items that the shop refused, in the order of the reply. The list is empty when
+        /// the reply names no refused item, and never null.
+        /// </returns>
+        public List<RejectedEntry<IUploadItemStockCommandData>> ProcessStockUploadResponse(HoodResponse x_Resp, Dictionary<string, IUploadItemStockCommandData> x_DictMappingData, List<IUploadItemStockCommandData> x_SuccessfulTransfered, StatusPublisherHelper x_Sph)
+        {
+            var rejected = new List<RejectedEntry<IUploadItemStockCommandData>>();
+
             // <Partner><AnfrageTyp>Angebote_einstellen_aendern</AnfrageTyp><Seiten>1</Seiten><AktuelleSeite>1</AktuelleSeite><Erfolg><Anzahl_Erfolg>1</Anzahl_Erfolg><Anzahl_Fehler>0</Anzahl_Fehler><Fehler /></Erfolg></Partner>
             var t = new XmlDocument();
             t.LoadXml(x_Resp.m_Response);
@@ -705,9 +754,10 @@
                     // other Action text counts as success.
                     if( node.GetInnerTextFromXml("Action").StartsWith("Fehler", StringComparison.InvariantCultureIgnoreCase) )
                     {
+                        // The refused item is also handed back to the caller with its reason.
                         if( x_DictMappingData.ContainsKey(key) )
                         {
-                            m_Synchronizer.LogCommunicationError(node.GetInnerTextFromXml("Remarks"));
+                            rejected.Add(RejectEntry(x_DictMappingData[key], node));
                         }
                     }
                     else
@@ -719,6 +769,8 @@
                     }
                 }
             }
+
+            return rejected;
         }
 
         /// <summary>
@@ -728,8 +780,14 @@
         /// <param name="x_DictMappingData"></param>
         /// <param name="x_SuccessfulTransfered"></param>
         /// <param name="x_Sph"></param>
-        public void ProcessOrderStateUploadResponse(HoodResponse x_Resp, Dictionary<string, UploadOrderStateData> x_DictMappingData, List<UploadOrderStateData> x_SuccessfulTransfered, StatusPublisherHelper x_Sph)
-        {
+        /// <returns>
+        /// The sent order states that the shop refused, in the order of the reply. The list is
+        /// empty when the reply names no refused order state, and never null.
+        /// </returns>
+        public List<RejectedEntry<UploadOrderStateData>> ProcessOrderStateUploadResponse(HoodResponse x_Resp, Dictionary<string, UploadOrderStateData> x_DictMappingData, List<UploadOrderStateData> x_SuccessfulTransfered, StatusPublisherHelper x_Sph)
+        {
+            var rejected = new List<RejectedEntry<UploadOrderStateData>>();
+
             // <Partner><AnfrageTyp>Angebote_einstellen_aendern</AnfrageTyp><Seiten>1</Seiten><AktuelleSeite>1</AktuelleSeite><Erfolg><Anzahl_Erfolg>1</Anzahl_Erfolg><Anzahl_Fehler>0</Anzahl_Fehler><Fehler /></Erfolg></Partner>
             var xmlResponseDocument = new XmlDocument();
             xmlResponseDocument.LoadXml(x_Resp.m_Response);
@@ -771,7 +829,8 @@
                         string articleId = node.GetInnerTextFromXml("ReferenceID");
                         if( x_DictMappingData.ContainsKey(articleId) )
                         {
-                            m_Synchronizer.LogCommunicationError(node.GetInnerTextFromXml("Remarks"));
+                            // The refused order state is also handed back with its reason.
+                            rejected.Add(RejectEntry(x_DictMappingData[articleId], node));
                         }
                     }
                     else
@@ -784,6 +843,8 @@
                     }
                 }
             }
+
+            return rejected;
         }
 
         /// <summary>
@@ -794,8 +855,15 @@
         /// <param name="x_ParentVariationMappings"></param>
         /// <param name="x_SuccessfulTransfered"></param>
         /// <param name="x_Sph"></param>
-        public void ProcessItemsDeleteOrInactivateResponse(HoodResponse x_Resp, Dictionary<string, ShopConnectorStockItemMappingsEntity> x_DictMappingData, Dictionary<string, List<string>> x_ParentVariationMappings, List<ShopConnectorStockItemMappingsEntity> x_SuccessfulTransfered, StatusPublisherHelper x_Sph)
-        {
+        /// <returns>
+        /// The sent mappings that the shop refused to delete or inactivate, in the order of the
+        /// reply. Mappings that the reply does not name are not included. The list is empty when
+        /// nothing was refused, and never null.
+        /// </returns>
+        public List<RejectedEntry<ShopConnectorStockItemMappingsEntity>> ProcessItemsDeleteOrInactivateResponse(HoodResponse x_Resp, Dictionary<string, ShopConnectorStockItemMappingsEntity> x_DictMappingData, Dictionary<string, List<string>> x_ParentVariationMappings, List<ShopConnectorStockItemMappingsEntity> x_SuccessfulTransfered, StatusPublisherHelper x_Sph)
+        {
+            var rejected = new List<RejectedEntry<ShopConnectorStockItemMappingsEntity>>();
+
             // <Partner><AnfrageTyp>Angebote_einstellen_aendern</AnfrageTyp><Seiten>1</Seiten><AktuelleSeite>1</AktuelleSeite><Erfolg><Anzahl_Erfolg>1</Anzahl_Erfolg><Anzahl_Fehler>0</Anzahl_Fehler><Fehler /></Erfolg></Partner>
             var xmlResponseDocument = new XmlDocument();
             xmlResponseDocument.LoadXml(x_Resp.m_Response);
@@ -827,11 +895,11 @@
                     if( !x_DictMappingData.ContainsKey(key) )
                         continue;
                     if( node.GetInnerTextFromXml("Action").StartsWith("Fehler", StringComparison.InvariantCultureIgnoreCase) )
-                        m_Synchronizer.LogCommunicationError(node.GetInnerTextFromXml("Remarks"));
+                        rejected.Add(RejectEntry(x_DictMappingData[key], node));
                     else
                         x_SuccessfulTransfered.Add(x_DictMappingData[key]);
                 }
-                return;
+                return rejected;
             }
 
             // simple match - every mapping is successful. A parent's variation mappings are
@@ -860,6 +928,9 @@
                 // parent comes after its own variations.
                 x_SuccessfulTransfered.Add(val);
             }
+
+            // Nothing was refused on this path, so the list is still empty.
+            return rejected;
         }
 
         /// <summary>
